The tests for the line-reading helpers write a fresh temp file on every run and never delete it, so the temp folder fills up with leftovers. Their coverage is also thin. Only the double reader is checked for rejecting a non-numeric line, although the documented contract covers every numeric reader. Nothing checks a file whose last line has no trailing newline, or a one-line file. The tests should clean up every file they create, and they should pin down these cases so that a regression in any reader is caught.

Today `WriteTemp` is a static helper. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, writes the text with `File.WriteAllText` and returns the path. Nothing keeps that path, and nothing deletes the file. `ReadLinesToArrays` alone creates two such files, the main input and the inline one passed to the throwing double reader. Every test run therefore leaves files behind for good. The only thing that will ever remove them is whatever cleanup the operating system does on its own schedule.

xUnit already has a hook for per-test cleanup. It creates a new instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. I want to use that hook rather than wrapping each test body in try/finally. A try/finally only works if every test remembers to add one, and the inline `WriteTemp` call inside the `Assert.Throws` lambda would need its path pulled out first. With a per-instance list of paths, `WriteTemp` records each file it makes and `Dispose` deletes them all. Tests keep calling `WriteTemp` exactly as they do now, including from inside lambdas. To make this work, `WriteTemp` stops being static, because it has to reach the instance list. It is private, so nothing outside the class depends on it being static. The lambda in `ReadLinesToArrays` simply captures `this`.

The class also needs `System.Collections.Generic` for the `List<string>`. `IDisposable` and `IOException` are already available through `System` and `System.IO`.

One edge case affects how deletion has to behave. The test class cannot know whether the `ReadLinesTo…Array` helpers close their reader when a cast fails partway through a file. If one of them leaves the file open, `File.Delete` can throw `IOException` on Windows. An exception from `Dispose` would fail a test whose assertions all passed. I catch `IOException` per file, so one stubborn file neither fails the test nor stops the remaining files from being deleted. `File.Delete` on a path that no longer exists does not throw, so a file removed some other way is harmless. Clearing the list at the end makes a second `Dispose` call a no-op.

Cleanup code that nobody checks tends to rot quietly, so I also want a fact that proves it works. That test builds its own `VBFunctionTests` instance, writes a file through it, and asserts the file exists. It then calls `Dispose` and asserts the file is gone. Because `WriteTemp` is private but the test is in the same class, it can call the helper on that second instance directly.

Next is coverage. The header comment says that a line which won't parse to a number raises `InvalidCastException`, and it talks about "the line readers" as a group. The only check of that is `ReadLinesToDoubleArray` on `"1\nx\n"`. The int, long and single readers are presumably separate code paths, and any of them could lose its failure behaviour without a test noticing. I am adding a fact that writes `"1\nx\n"` once and asserts `InvalidCastException` from all four numeric readers. The bad line comes after a good one, so each reader fails partway through the file rather than on the first line. The same fact also reads the file with `ReadLinesToStringArray`. That reader does no parsing, so for this input it should give `{ null, "1", "x" }`, which follows the index-0-is-default rule stated in the header. I leave the existing double-reader throw check where it is, so no check is dropped.

The second gap is the final line. The current input `"1\n-2\n30\n"` ends with a newline. A reader that counts newlines instead of lines would pass that test and still lose the last value of a file that ends without one, which is common for hand-edited input. For `"1\n-2\n30"` under the documented contract, the string reader should still return `{ null, "1", "-2", "30" }`, and the int and double readers `{ 0, 1, -2, 30 }`. Those match the arrays the current test expects for the newline-terminated version. A reader that drops the unterminated last line would instead give an array of length 3 ending at `-2`, and the new assertion would catch it.

A one-line file is the smallest case where the off-by-one layout matters. For `"7\n"` the string reader should give `{ null, "7" }` and the long and single readers `{ 0, 7 }`. If a reader stored line 1 at index 0, the result would be `{ 7 }` or `{ 7, 0 }`, and this test would fail, whereas the longer inputs might hide the shift less clearly. Together, the new facts exercise each of the five readers at least once beyond the existing test. I deliberately leave out inputs whose outcome the documented contract does not settle, such as `"1.5"` fed to the integer reader or lines with surrounding spaces. Asserting a rounding or trimming rule the helpers never promised would be inventing behaviour rather than pinning it down.

The header comment has to follow these changes. It now says that an unterminated last line still lands at its index, that every numeric reader raises `InvalidCastException`, and that temp files are deleted when xUnit disposes the class after each test. Without that, the comment would describe less than the tests enforce, and it would say nothing about the cleanup.

Nothing changes for the non-file tests. `VBstringRepeatsChar`, `LeftAndRight`, `SwapIntsAndDoubles`, `ReverseByteArrayLeavesSource`, `FindFirstNonCharDigit` and `FileNameParts` never call `WriteTemp`. For them `Dispose` walks an empty list and returns. The `Fn` constant and every existing assertion stay exactly as they are.

@@ -1,27 +1,53 @@
 /*
  * Tests VBFunction's string, swap, array-reversal, file-name and line-reading helpers with xUnit
  * facts. The line readers leave index 0 at its default (null or 0), so file line n lands at index
- * n. A line that won't parse to a number raises InvalidCastException. The file-name cases use a
- * Windows-style path with two extensions, and only the last one counts as the extension.
+ * n, whether or not the file ends with a newline. A line that won't parse to a number raises
+ * InvalidCastException in every numeric reader. The file-name cases use a Windows-style path with
+ * two extensions, and only the last one counts as the extension. Every temp file a test writes is
+ * deleted again when xUnit disposes the test class after that test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace ReadsStat
 {
-	public class VBFunctionTests
+	public class VBFunctionTests : IDisposable
 	{
 		const string Fn = "C:\\data\\run1\\reads.fq.gz";
 
+		readonly List<string> tempFiles = new List<string>();
+
 		/// <summary>
 		/// Writes the text to a new randomly named temp file, so each test reads its own input.
+		/// The path is remembered so Dispose can delete the file after the test.
 		/// </summary>
-		static string WriteTemp(string text)
+		string WriteTemp(string text)
 		{
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			File.WriteAllText(path, text);
+			tempFiles.Add(path);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the temp files this test wrote. A file that is still held open is left behind
+		/// rather than failing a test whose assertions passed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+			}
+			tempFiles.Clear();
 		}
 
 		[Fact]
@@ -95,5 +121,47 @@
 			Assert.Equal(new double[] { 0, 1, -2, 30 }, VBFunction.ReadLinesToDoubleArray(path));
 			Assert.Throws<InvalidCastException>(() => VBFunction.ReadLinesToDoubleArray(WriteTemp("1\nx\n")));
 		}
+
+		[Fact]
+		public void ReadLinesWithoutTrailingNewline()
+		{
+			// The last line still counts when no newline follows it.
+			string path = WriteTemp("1\n-2\n30");
+			Assert.Equal(new string[] { null, "1", "-2", "30" }, VBFunction.ReadLinesToStringArray(path));
+			Assert.Equal(new int[] { 0, 1, -2, 30 }, VBFunction.ReadLinesToIntegerArray(path));
+			Assert.Equal(new double[] { 0, 1, -2, 30 }, VBFunction.ReadLinesToDoubleArray(path));
+		}
+
+		[Fact]
+		public void ReadSingleLine()
+		{
+			string path = WriteTemp("7\n");
+			Assert.Equal(new string[] { null, "7" }, VBFunction.ReadLinesToStringArray(path));
+			Assert.Equal(new long[] { 0, 7 }, VBFunction.ReadLinesToLongArray(path));
+			Assert.Equal(new float[] { 0, 7 }, VBFunction.ReadLinesToSingleArray(path));
+		}
+
+		[Fact]
+		public void NonNumericLineThrowsInEveryNumericReader()
+		{
+			// The bad line follows a good one, so each reader fails mid-file rather than on line 1.
+			string path = WriteTemp("1\nx\n");
+			Assert.Throws<InvalidCastException>(() => VBFunction.ReadLinesToIntegerArray(path));
+			Assert.Throws<InvalidCastException>(() => VBFunction.ReadLinesToLongArray(path));
+			Assert.Throws<InvalidCastException>(() => VBFunction.ReadLinesToSingleArray(path));
+			Assert.Throws<InvalidCastException>(() => VBFunction.ReadLinesToDoubleArray(path));
+			// The string reader does no parsing, so the same file reads without error.
+			Assert.Equal(new string[] { null, "1", "x" }, VBFunction.ReadLinesToStringArray(path));
+		}
+
+		[Fact]
+		public void DisposeDeletesTempFiles()
+		{
+			var tests = new VBFunctionTests();
+			string path = tests.WriteTemp("1\n");
+			Assert.True(File.Exists(path));
+			tests.Dispose();
+			Assert.False(File.Exists(path));
+		}
 	}
 }
